Disposing the broker's HTTP host closes the listener at once, whatever is still being served. A client whose request is half done loses its answer, although the module behind it may already have done the work.

Shutdown should let running requests finish and deliver their answers first, while anything newly arriving is refused with status 503. The wait needs an upper limit, ten seconds by default, which the host's owner can set in milliseconds through `ShutdownTimeout`; zero closes immediately. Requests that outlast the limit are abandoned, and their late failures go to standard error instead of ending the process.

`Dispose` today consists of a single call, `myListener.Close()`. Each accepted request is served by its own background thread, started in the accept loop with a bare `new Thread(() => Serve(context))`, and nobody keeps a record of those threads. So at the moment of closing, the host does not know whether it is idle or in the middle of ten answers, and it closes either way.

That matters because an answer can only go out through the listener that accepted the request. Once the listener is closed, a thread still working in `Serve` has nowhere to write. For a broker this is worse than a plain lost page: the module may have carried out the work already, and the client only sees a broken connection. It cannot tell whether repeating the request is safe.

The missing piece is a count of running requests and a way to wait for it to reach zero. I keep `myRunningRequests` under `myRequestLock` and let `Dispose` wait on that same lock with `Monitor.Wait`. The alternative that the code suggests is keeping the `Thread` objects and joining them one after another, but then the list has to be pruned as requests finish, and the remaining time has to be shared out over the joins. A number with a pulse at zero says the same with less to maintain. Making the request threads foreground threads is no answer either, since that would only keep the process alive while the listener under them is closed anyway, and it would have no limit.

The order inside `Dispose` is what makes this work. The listener has to stay open during the wait, because the running requests still need it for their answers. This means the accept loop also keeps running and can still receive requests. If those were served as usual, steady traffic could keep the count above zero until the limit runs out. So I set `myIsStopping` first, and from then on `TryBeginRequest` says no and the loop answers with 503 through `Refuse`. A 503 is the honest status here: the client learns that nothing was started and that it can try again later.

The flag and the count have to change under one lock. Suppose the loop checked the flag, found it false, and only afterwards raised the count: `Dispose` could slip in between, see zero and close on a request that had just been admitted. With both steps inside `TryBeginRequest` under `myRequestLock`, a request is either counted before `Dispose` looks or refused after it. The count also goes up on the accept thread, before the new thread starts, so there is no stretch in which an admitted request is not counted.

Take a request that needs three seconds, with `Dispose` called one second in. Under the present lines `Close` runs immediately, and two seconds later the thread tries to answer through a closed listener. Under the new lines `myRunningRequests` is 1, so the wait begins with roughly 10000 milliseconds left. After about two seconds `EndRequest` brings the count to 0 and pulses, the loop in `WaitForRunningRequests` ends, and only then does `Close` run. The client has its answer, and the caller of `Dispose` has waited for about two seconds and not for the full ten.

Now take a request that needs thirty seconds. The wait runs until `ShutdownTimeout - waited.ElapsedMilliseconds` is no longer positive, the method returns with the count still at 1, and the listener closes as it does today. The loop works out the remaining time afresh after every wake-up, so an early wake-up cannot stretch the limit. With `ShutdownTimeout` at 0 the first computation already gives zero or less, and `Dispose` closes without waiting even though something is running. A negative value acts the same way. An `int` of milliseconds also fits `Monitor.Wait` directly, so no allowed value can overflow it.

The abandoned case needs some care of its own. A thread that outlives the listener will probably get an exception when it tries to write or complete its response, and an exception that leaves a thread's start method ends the whole process. For a host that is being shut down in an orderly way that is a poor finish, and in a test run it could take the runner with it. `ServeCounted` therefore catches what escapes `Serve`, and once stopping has begun it writes the exception to standard error. Before that it rethrows, so an escaping failure in normal operation behaves exactly as it does now; I do not want to hide such failures as a side effect of a shutdown feature.

`EndRequest` sits in the `finally` of `ServeCounted`, around the whole call to `Serve`. That placement means the count drops only after `Serve` has returned, which should be after the response has been completed, and it drops whether serving succeeds or throws. If it were called earlier, `Dispose` could close the listener while the last bytes were still being handed over.

`Refuse` runs on the accept thread, since starting a thread just to send an empty 503 is waste. It must not throw, though, because an exception there would end the accept thread and with it the process. Two failures are to be expected: the client has gone, or the last running request has just finished and `Dispose` closed the listener in the same instant. Neither leaves anything to do, so they are swallowed, with a comment saying why.

For callers, the constructor keeps its three parameters, and the limit is a settable property with a default of 10000 assigned in the constructor. The program creates the host from a module manager, an address and a port, and the tests dispose it when they are done; both keep compiling as they are. What they can notice is that `Dispose` may now take up to ten seconds when requests are in flight. With nothing running it closes straight away. It still has to be checked whether any of the job tests leaves a long request open at the end, as such a test would then finish more slowly.

A second call to `Dispose` stays harmless on the new path: the flag is already set, and the wait either finds zero or runs against the same limit again. A request handler that disposed of its own host would be waiting for itself, and only the limit would free it. I doubt that any module does this, but it is one more reason never to wait without a bound.

Tests should pin down four things. A slow request that is running when `Dispose` starts gets its full, normal answer. A request sent during that wait gets 503 and never reaches the module. With a small `ShutdownTimeout` and a request that outlasts it, `Dispose` returns soon after the limit and the process survives the late failure. And an idle host closes without any noticeable delay. The slow request is best held by an event that the test releases, so that the cases do not depend on sleeps.

@@ -3,10 +3,12 @@
  * ModuleManager. Start opens the listener and starts a background thread that accepts requests,
  * and each accepted request is served on its own background thread. Serve turns the
  * HttpListenerRequest into an HttpRequestMessage, passes it to ProcessRequest with the client's IP
- * address, and copies the answer into the listener response. Dispose closes the listener, and that
- * ends the accept loop.
+ * address, and copies the answer into the listener response. Dispose first lets the running
+ * requests finish, for at most ShutdownTimeout milliseconds, and new ones are answered with status
+ * 503 meanwhile. Then it closes the listener, and that ends the accept loop.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -25,6 +27,10 @@
     {
         private readonly HttpListener myListener = new HttpListener();
         private readonly ModuleManager myModuleManager;
+        // Held while the two fields below change; pulsed when the last running request is done.
+        private readonly object myRequestLock = new object();
+        private int myRunningRequests;
+        private volatile bool myIsStopping;
 
         //----------------------------------------------------
         public BrokerHttpHost(ModuleManager moduleManager, string address, int port)
@@ -32,7 +38,13 @@
             myModuleManager = moduleManager;
             Url = "http://" + address + ":" + port + "/";
             myListener.Prefixes.Add(Url);
-        }
+            ShutdownTimeout = 10000;
+        }
+
+        /// <summary>
+        /// How many milliseconds Dispose waits at most for running requests. Zero closes at once.
+        /// </summary>
+        public int ShutdownTimeout { get; set; }
 
         public string Url { get; private set; }
 
@@ -53,7 +65,26 @@
 
         public void Dispose()
         {
+            // The listener stays open during the wait, because the running requests still need it
+            // to send their answers.
+            WaitForRunningRequests();
             myListener.Close();
+        }
+
+        private void WaitForRunningRequests()
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (myRequestLock)
+            {
+                myIsStopping = true;
+                while (myRunningRequests > 0)
+                {
+                    long left = ShutdownTimeout - waited.ElapsedMilliseconds;
+                    if (left <= 0)
+                        return;
+                    Monitor.Wait(myRequestLock, (int)left);
+                }
+            }
         }
 
         //===========================================================================
@@ -74,11 +105,69 @@
                 }
                 // The context variable is declared inside the loop, so each lambda captures its
                 // own request.
-                new Thread(() => Serve(context)) { IsBackground = true }.Start();
+                if (TryBeginRequest())
+                    new Thread(() => ServeCounted(context)) { IsBackground = true }.Start();
+                else
+                    Refuse(context);
             }
         }
 
         //===========================================================================
+        private bool TryBeginRequest()
+        {
+            // Check and count are one step, so Dispose never misses a request that was admitted.
+            lock (myRequestLock)
+            {
+                if (myIsStopping)
+                    return false;
+                myRunningRequests++;
+                return true;
+            }
+        }
+
+        private void EndRequest()
+        {
+            lock (myRequestLock)
+            {
+                myRunningRequests--;
+                if (myRunningRequests == 0)
+                    Monitor.PulseAll(myRequestLock);
+            }
+        }
+
+        private static void Refuse(HttpListenerContext context)
+        {
+            try
+            {
+                context.Response.StatusCode = (int)HttpStatusCode.ServiceUnavailable;
+                context.Response.Close();
+            }
+            catch (Exception)
+            {
+                // The client is gone or the listener was closed just now; nobody is left to answer.
+            }
+        }
+
+        private void ServeCounted(HttpListenerContext context)
+        {
+            try
+            {
+                Serve(context);
+            }
+            catch (Exception e)
+            {
+                // A request that outlasts the shutdown wait fails on the closed listener. That must
+                // not end the process; at any other time the exception goes on as usual.
+                if (!myIsStopping)
+                    throw;
+                Console.Error.WriteLine(e);
+            }
+            finally
+            {
+                EndRequest();
+            }
+        }
+
         private void Serve(HttpListenerContext context)
         {
             try
